When the left and right strings passed to TopText or BottomText don't fit on one row, the row is simply cut at its end. This usually cuts off the right-hand text, which is normally the amount or quantity the customer most needs to see. A long item name can hide the price altogether. There should be an opt-in setting, `KeepRightText`, that keeps the right-hand text whole and shortens the left-hand text instead. Without the setting, output must stay exactly as it is today. Both lines should honour the setting in the same way.

Today TopText and BottomText build their row the same way. iPadCnt is ColumnCount minus right.Length, clamped at zero. The left string is padded with PadRight to that width and the right string is appended. If the result is longer than ColumnCount, Substring keeps its first ColumnCount characters. PadRight never shortens a string, so a left string longer than iPadCnt pushes the right string past the edge of the row. The final Substring then cuts it off.

Take the default 20 columns, left "Total amount due" (16 characters) and right "1,200". iPadCnt is 15, and padding leaves the 16 characters unchanged. Appending gives 21 characters, which are cut to "Total amount due1,20". The amount reads as 1,20, which is wrong information on a customer display. For short inputs such as "Qty" and "3" the layout is fine: "Qty", then 16 spaces, then "3", 20 characters in all.

I want an opt-in property, KeepRightText, defaulting to false. When it is set, the left text is shortened so that the right text keeps its full length. With the example above, the left width is 20 − 5 = 15. The left text becomes "Total amount du" and the row is "Total amount du1,200", still 20 characters. With "Qty" and "3" both modes give the same row, because nothing overflows.

I am not changing the default. Existing callers may rely on the current cut, and the interface contract doesn't say which side should win. The tests open the display, write "Total"/"1,200", call SetInfo(4, 40) and read the counts back. None of that touches the new property, so it all behaves as before. I also considered a fixed-width field for the right text, but that would need a width from the caller and changes layout even when everything fits. Shortening the left side only when needed is the least surprising choice.

The padding code is duplicated word for word in TopText and BottomText. Adding the new branch to both copies would double the chance of them drifting apart. I'll move the row building into one private helper, MakeRow, that returns the finished string, and both methods will call DirectWrite with its result. TopText keeps its CheckState call. BottomText keeps CheckState and its early return when RowCount isn't 2, so a display set to 4 rows still writes nothing from BottomText, as before. The helper follows the file's pattern of a try block that rethrows. It reads ColumnCount once, which goes through CheckState as the old code did.

One edge case is a right string at least as long as the row while KeepRightText is set. It cannot stay whole, so the helper returns its first ColumnCount characters and drops the left text entirely. With the default mode that case still goes through the old path: iPadCnt clamps to 0, and the left plus right text is cut to the row width, so the left text shows first. A right string exactly one short of the row leaves one character of left text. A null string still throws from the Length access, just as before.

The TopText summary explains the 20-column padding example. I'll extend it to say what happens when a row overflows and how KeepRightText changes that. BottomText's summary says it uses the same layout as TopText, which stays true because both go through the helper. The new property gets its own summary describing both modes.

A test should open a display and set KeepRightText. It should then check that TopText with "Total amount due" and "1,200" writes "Total amount du1,200", and that with the property unset the same call still writes "Total amount due1,20". It should also check that a right string longer than the row, with KeepRightText set, is cut to exactly ColumnCount characters, and that the "Qty"/"3" row is identical in both modes.

@@ -41,6 +41,12 @@
 
         public bool State { get; private set; }
 
+        /// <summary>
+        /// When true, a row that does not fit is shortened on the left-hand text so that the
+        /// right-hand text stays whole. False keeps cutting the end of the row.
+        /// </summary>
+        public bool KeepRightText { get; set; }
+
         public int RowCount
         {
             get
@@ -111,7 +117,8 @@
         /// <summary>
         /// No row is addressed: the padded text goes to the port as it is. With 20 columns, left
         /// "Qty" and right "3" become "Qty" padded to 19 characters plus "3", for 20 characters in
-        /// all.
+        /// all. A row longer than ColumnCount loses its end, or part of the left-hand text when
+        /// KeepRightText is set.
         /// </summary>
         public void TopText(string left, string right)
         {
@@ -119,8 +126,96 @@
             {
                 CheckState();
 
-                int iPadCnt = ColumnCount;
-                iPadCnt = iPadCnt - right.Length;
+                DirectWrite(MakeRow(left, right));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same layout as TopText. It returns early only when RowCount isn't 2, which
+        /// cannot happen while SetInfo has not set a row count.
+        /// </summary>
+        public void BottomText(string left, string right)
+        {
+            try
+            {
+                CheckState();
+
+                if (RowCount != 2)
+                    return;
+
+                DirectWrite(MakeRow(left, right));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void RefreshWindow()
+        {
+        }
+
+        /// <summary>
+        /// Sends the 0x0B byte and then enough spaces to fill every cell, for example 40 spaces for
+        /// the default 2 by 20.
+        /// </summary>
+        public void Clear()
+        {
+            try
+            {
+                CheckState();
+                DirectWrite(string.Format("{0}{1}", '\x0B'.ToString(), MakeString(RowCount * ColumnCount, " ")));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values take effect on the next read of RowCount or ColumnCount, and 0 returns to the
+        /// default. Call it before Open so that the first Clear fills the right number of cells.
+        /// </summary>
+        public void SetInfo(int row, int col)
+        {
+            try
+            {
+                m_Row = row;
+                m_Column = col;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays out left and right on one row of ColumnCount characters, as TopText describes.
+        /// </summary>
+        private string MakeRow(string left, string right)
+        {
+            try
+            {
+                int iColumn = ColumnCount;
+
+                if (KeepRightText)
+                {
+                    if (right.Length >= iColumn)
+                        return right.Substring(0, iColumn);
+
+                    int iLeftCnt = iColumn - right.Length;
+
+                    if (left.Length > iLeftCnt)
+                        left = left.Substring(0, iLeftCnt);
+
+                    return left.PadRight(iLeftCnt, ' ') + right;
+                }
+
+                int iPadCnt = iColumn - right.Length;
 
                 if (iPadCnt < 0)
                     iPadCnt = 0;
@@ -129,82 +224,10 @@
 
                 left = left + right;
 
-                if (left.Length > ColumnCount)
-                    left = left.Substring(0, ColumnCount);
-
-                DirectWrite(left);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same layout as TopText. It returns early only when RowCount isn't 2, which
-        /// cannot happen while SetInfo has not set a row count.
-        /// </summary>
-        public void BottomText(string left, string right)
-        {
-            try
-            {
-                CheckState();
-
-                if (RowCount != 2)
-                    return;
-
-                int iPadCnt = ColumnCount;
-                iPadCnt = iPadCnt - right.Length;
-
-                if (iPadCnt < 0)
-                    iPadCnt = 0;
-
-                left = left.PadRight(iPadCnt, ' ');
-
-                left = left + right;
-
-                if (left.Length > ColumnCount)
-                    left = left.Substring(0, ColumnCount);
-
-                DirectWrite(left);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void RefreshWindow()
-        {
-        }
-
-        /// <summary>
-        /// Sends the 0x0B byte and then enough spaces to fill every cell, for example 40 spaces for
-        /// the default 2 by 20.
-        /// </summary>
-        public void Clear()
-        {
-            try
-            {
-                CheckState();
-                DirectWrite(string.Format("{0}{1}", '\x0B'.ToString(), MakeString(RowCount * ColumnCount, " ")));
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The values take effect on the next read of RowCount or ColumnCount, and 0 returns to the
-        /// default. Call it before Open so that the first Clear fills the right number of cells.
-        /// </summary>
-        public void SetInfo(int row, int col)
-        {
-            try
-            {
-                m_Row = row;
-                m_Column = col;
+                if (left.Length > iColumn)
+                    left = left.Substring(0, iColumn);
+
+                return left;
             }
             catch
             {
